When the stored camera parameter file cannot be read, or carries a different file version from the one the program expects, initialization writes defaults over it and whatever the site had tuned is gone for good. A program update that raises the file version is enough to trigger this. Please keep the old file, as a dated copy next to the original, each time it is about to be replaced, so the values can be looked up and entered again. Defaults must still take effect as today, a first start without a file should leave no copy, and trouble making the copy must not stop the camera from initializing.

Initialize loads the structure from CamIniFile and, if the result is null or its FileInformation.Version is not equal to FixedFileVersion, builds a new T, fills it through SyncDefaultParameter and immediately saves it to the same path. That Save is the only thing that happens to the old content: nothing reads it out or puts it aside first. The comment above the condition admits as much, saying that a mismatch discards the whole file.

Two quite different situations end there. With a version mismatch the file has parsed properly and its values are probably still meaningful to a person, only not trusted by the program. With a null from Load the reason can be anything, since Load swallows its errors, so a file with one damaged element is treated the same as one that does not exist. In both cases a person could often recover the settings by hand, if the text were still on disk.

I considered carrying values over from the old structure into the new one. That needs knowledge of what each version changed, and a generic parser over T has none; it would also do nothing for the unreadable case, where there is no structure to copy from. Refusing to overwrite would keep the data, but it would leave a stale file in place and repeat the fallback on every start. Copying the raw file just before Save covers both branches and leaves the choice of defaults alone.

The copy has to be a file copy, not a second Save of the loaded structure, because the unreadable case has nothing to serialize and a round trip could drop elements that T does not know. I put the call directly before Save, after SyncDefaultParameter, so a copy is only attempted when the overwrite is really next. I assume ICMSchemaUtil uses the path as an ordinary file path, which it probably does; that is worth checking, because if it resolved the path some other way, File.Exists would look in the wrong place and no copy would appear.

A single fixed backup name would be simpler, but a second replacement would then wipe out the first copy, which is the one most likely to hold tuned values. So the name gets a timestamp, formatted with the invariant culture, because a machine set to the Japanese era calendar would otherwise write a different year. Two replacements in the same second produce the same name; File.Copy without the overwrite argument then throws and the earlier copy survives. The price is that copies can accumulate if a file keeps failing to load, and I accept that over deleting anything automatically.

Take C:\conf\cam.ini with a version that differs from FixedFileVersion, opened on 5 March 2024 at 14:07:09. At present cam.ini ends up with the defaults and the former content exists nowhere. With the change cam.ini gets the same defaults, and cam.ini.20240305140709.bak beside it holds the former bytes. If cam.ini does not exist at all, Load yields null, the defaults are saved as they are now, and the existence check returns before any copy is made.

The copy can fail, for instance in a folder that is full or when the file is locked. Such an exception must not escape Initialize, because the camera has no need of the copy to run. I catch it, trace the message and go on to Save, which still throws on its own problems. In that one case the old content is lost as it is today; the trace line at least says so. The camera driver creates its parser inline and only keeps the result of Initialize, so a property on the parser naming the copy would have no reader there, and a trace line is the better fit.

Tests should pin down four things: a version mismatch leaves one copy whose bytes equal the former file, an unparsable file does the same, a missing file leaves none, and a matching version leaves none and does not touch the file. A further case should make the copy fail and confirm that Initialize still returns defaults. The header and the comment on the version check both need to mention the copy, since they describe the replacement as a plain overwrite.

@@ -2,11 +2,14 @@
  * Loads a camera's parameter file, falling back to defaults, and hands the result to the
  * CameraParameter. Initialize keeps the parsed structure and the CameraParameter it came from. It
  * rereads the file only when nothing is cached or a different CameraParameter arrives. It rewrites
- * the file with defaults when the file cannot be read or its version differs. Load swallows errors
- * and returns null, while Save lets them propagate.
+ * the file with defaults when the file cannot be read or its version differs, after keeping a
+ * dated copy of the old file beside it. Load swallows errors and returns null, while Save lets
+ * them propagate. A failed copy is only traced.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using Welbetor.LS.ICM.ImageLib.ICaptureDevice;
 using Welbetor.LS.ICM.Util;
 
@@ -25,6 +28,11 @@
         protected T _structure = null;
 
         /// <summary>
+        /// 退避ファイルの拡張子
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
         /// ハードウェアパラメーター初期化
         /// パラメータファイルチェック
         /// </summary>
@@ -35,13 +43,15 @@
             if (_structure == null || _cameraparameter != cameraparameter)
             {
                 _structure = Load(cameraparameter.Camera.CamIniFile);
-                // A version mismatch discards the whole file. For example, a file whose Version
-                // differs from FixedFileVersion is replaced by a default structure, which is saved
-                // over the old file.
+                // A version mismatch takes no value over from the file. For example, a file whose
+                // Version differs from FixedFileVersion is replaced by a default structure, which
+                // is saved over the old file. The old content is copied aside first, so that tuned
+                // values can still be looked up.
                 if (_structure == null || _structure.FileInformation.Version != _structure.FixedFileVersion)
                 {
                     _structure = new T();
                     SyncDefaultParameter(_structure, cameraparameter);
+                    Backup(cameraparameter.Camera.CamIniFile);
                     Save(cameraparameter.Camera.CamIniFile, _structure);
                 }
 
@@ -105,5 +115,32 @@
         {
             ICMSchemaUtil.Save(path, instance.GetElement());
         }
+
+        /// <summary>
+        /// 上書き前のパラメータファイルを退避
+        /// </summary>
+        /// <param name="path"></param>
+        protected void Backup(string path)
+        {
+            try
+            {
+                // On a first start there is no file yet, so there is nothing to keep.
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+
+                // The timestamp keeps earlier copies from being overwritten by later ones.
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                string backupPath = path + "." + stamp + BackupExtension;
+                File.Copy(path, backupPath);
+                Trace.WriteLine(typeof(T).Name + " old file kept:" + backupPath);
+            }
+            catch (Exception e)
+            {
+                // The camera can run without the copy, so a failure must not stop Initialize.
+                Trace.WriteLine(typeof(T).Name + " backup error:" + e.Message);
+            }
+        }
     }
 }
